Two database tests for the operating calendar each check several independent rules in one run. The first covers saving without a schema, reading back, updating and unknown IDs. The second covers a building without effect, the building's heating calendar and the building's own holiday rows. The first failed assertion hides everything after it, and the test name does not say which rule broke. Please give each rule its own test that can run alone, without losing any present check. Also check the results these tests ignore today: the flag from WirksamerKalender, the emptied holiday list, and that a rejected save adds no calendar.

The test Kalender_wird_gespeichert_gelesen_und_geaendert runs a chain on one database. It saves before any table exists and expects 0, creates the schema, saves a school calendar and reads it back. Then it clears the holiday list, saves again, asks for id + 1 and finally saves under id + 1. These are four separate rules, and only the order of the statements connects them.

The test Feriengebaeude_ersetzt_die_Ferien_durch_die_des_Heizkalenders_oder_der_Kalendergemeinschaft has the same shape. It first expects the very same object back in two cases, then expects the FERIEN row of calendar 9 to replace the holidays, and then inserts rows into Tab_Konditionierungsferien and expects those to win. A failed xUnit assertion throws, so the first mismatch ends the method and the later rules are never evaluated.

A concrete case shows the cost. Suppose Speichern returned -1 instead of 0 while no schema exists. The present test stops at its first assertion, and the run says nothing about reading, updating or unknown IDs. With one test per rule, only the test about the missing schema fails, and the other three still report their own result.

Some results are also thrown away. The comment in the building test says that the flag stays false both without a building and with 2 as the second argument. Only the call with null checks this, through ohne. The call with 2 and 5 passes out _, so WirksamerKalender could return k and set the flag to true, and the present line would accept it. If I receive the flag in ohne again and assert false, the value true fails there, as the comment already demands.

The last call of that test has the same gap. After the building's own rows are inserted, it compares only Ferien with 100–110 and 280–290. The flag goes to out _, and Ferienliste is not looked at. The calendar passed in has the list entry "x" from 7 to 8. If that entry survived next to the two new periods, the building would effectively keep a holiday it does not have, and the present assertion would still pass. I want that case to expect true for the flag and an empty list, which is what the heating calendar case already expects.

The third gap is in the save under an unknown ID. The present test checks that the return value is 0, but not that the table is left alone. An implementation that inserted a second row and still returned 0 would pass. After the rejected save, I therefore read Liste().Single() and expect "Schule". Single throws if there is a second calendar, and the name shows that the stored one is unchanged in that field.

To split the tests, I need the starting state in several places. One way would be to copy the INSERT statements and the object initializer into every test, but the three building cases depend on exactly the same rows, and copies would drift apart. Another way would be to put the setup into a constructor of the class. That does not fit, because xUnit would run it before every test, and the case without a schema needs a database in which nothing has been created yet.

So I choose two private static helpers. SchulkalenderSpeichern creates the base schema and the table from BetriebskalenderFerienlisteSchema.SQL_CREATE, saves the school calendar and returns both the object and its ID. HallenkalenderAnlegen creates the base schema, building 5 and calendar 9 with its three period rows, and returns the calendar with ID 3. Each test still opens its own TestDatenbank with using var, so the lifetime of the database remains obvious in the test body and the helpers only fill what is already open.

The assertion id > 0 moves into SchulkalenderSpeichern. It is a precondition for everything that follows, and with an ID of 0 the later lines would fail in confusing ways. The consequence is that a completely broken Speichern makes all four storage tests fail. I accept that, because none of these rules can be judged without a saved calendar, and the failure then points at the save itself.

One thing would be easy to lose in the split. The present test saves without a schema and then saves successfully in the same database, so it also shows that a failed attempt does not block a later one, for instance through a remembered table check. I keep that by calling SchulkalenderSpeichern after the expected 0 in the first storage test. The building part has a similar transition: WirksamerKalender is called before and after the building gets its own rows. The new test for those rows therefore first expects 200–210, and only then inserts them and expects 100–110 and 280–290.

The update test reads the calendar through Lies before it changes it, just as today, because the rule is about saving a calendar that was read. It clears the list and sets Bezeichner to "Schule 2". The expected results remain the same ID, a single calendar in the list and a Ferienliste count of 0. The unknown ID test starts from a freshly saved calendar, so the only stored name is "Schule", not "Schule 2", and the new assertion has to use that value.

For the heating calendar case, the inputs and expectations do not change. The rows are 200–210 as FERIEN, 0–0 with the rule NEUJAHR, and 100–101 as ZEITRAUM, and the result must be exactly 200–210 with ID 3 and state "BE". Under the present method, this check runs only if both checks for the same object pass first. In its own test it needs only the helper's rows.

The two new expectations for the building's own rows rest on an inference. I expect that WirksamerKalender treats both sources of building holidays alike, so that the flag is true and the list is empty in both cases. That is probably so, since the existing assertions already demand it for the heating calendar, but it has to be confirmed by running the tests. The same applies to the rejected save, where I expect that an ID without a row leads to no insert. If one of these fails, it is a finding about the controller and no reason to weaken the test.

The old method names disappear, because each described a whole chain. The new names state one rule each, in the German style with underscores that the class already uses. A test filter that selects one of the old names would have to be adjusted; I know of none, but it is worth a quick check. Nothing in production code changes, and the cost is a few more database setups per run, which I consider a fair price for failures that name the broken rule.

@@ -18,6 +18,38 @@
     /// indexes are holidays.
     /// </summary>
     private static readonly Gemeinjahrkalender Raster2025 = Gemeinjahrkalender.AusJahr(2025);
+
+    /// <summary>
+    /// Creates the tables in the open database and saves a school calendar; returns it with its ID.
+    /// </summary>
+    private static (Betriebskalender Kalender, int Id) SchulkalenderSpeichern()
+    {
+        SchemaMigration.BasisschemaAnlegen();
+        // The holiday-list table comes from its own create statement, run after the base schema.
+        DataRepository.ExecuteNonQuery(BetriebskalenderFerienlisteSchema.SQL_CREATE);
+        var k = new Betriebskalender
+        {
+            Bezeichner = "Schule", Bundesland = "HE", Ferienfaktor = 0.4, FerienWieSonntag = true,
+            Ferien = { new Ferienzeitraum(180, 220) }, Ferienliste = { new Betriebsferien("Herbst", 280, 290) },
+        };
+        int id = BetriebskalenderCtrl.Speichern(k);
+        Assert.True(id > 0);
+        return (k, id);
+    }
+
+    /// <summary>
+    /// Creates building 5 with calendar 9 and its period rows in the open database; returns an
+    /// unsaved operating calendar that has holidays of its own.
+    /// </summary>
+    private static Betriebskalender HallenkalenderAnlegen()
+    {
+        SchemaMigration.BasisschemaAnlegen();
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Gebaeude\" (\"ID\", \"ID_Projekt\", \"Gebaeudename\") VALUES (5, 1, 'Halle')");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Konditionierungskalender\" (\"ID\", \"ID_Gebaeude\", \"Groesse\", \"Wert\") VALUES (9, 5, 'HEIZSOLL', 20)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Konditionierungsperiode\" (\"ID_Kalender\", \"Rang\", \"Art\", \"Beginn\", \"Ende\", \"Wert\", \"Feiertagsregel\") "
+            + "VALUES (9, 1, 'FERIEN', 200, 210, 16, NULL), (9, 2, 'FERIEN', 0, 0, 16, 'NEUJAHR'), (9, 3, 'ZEITRAUM', 100, 101, 18, NULL)");
+        return new Betriebskalender { ID = 3, Bundesland = "BE", Ferien = { new Ferienzeitraum(1, 5) }, Ferienliste = { new Betriebsferien("x", 7, 8) } };
+    }
 
     [Fact]
     public void Tagesarten_markieren_Ferien_ueber_den_Jahreswechsel_und_Landesfeiertage_vor_Ferien()
@@ -74,22 +106,20 @@
     }
 
     [Fact]
-    public void Kalender_wird_gespeichert_gelesen_und_geaendert()
+    public void Speichern_ergibt_ohne_Schema_null_und_gelingt_nach_dem_Anlegen()
     {
         using var db = new TestDatenbank();
         // Before the schema exists, saving yields 0 instead of an ID.
         Assert.Equal(0, BetriebskalenderCtrl.Speichern(new Betriebskalender()));
-        SchemaMigration.BasisschemaAnlegen();
-        // The holiday-list table comes from its own create statement, run after the base schema.
-        DataRepository.ExecuteNonQuery(BetriebskalenderFerienlisteSchema.SQL_CREATE);
-
-        var k = new Betriebskalender
-        {
-            Bezeichner = "Schule", Bundesland = "HE", Ferienfaktor = 0.4, FerienWieSonntag = true,
-            Ferien = { new Ferienzeitraum(180, 220) }, Ferienliste = { new Betriebsferien("Herbst", 280, 290) },
-        };
-        int id = BetriebskalenderCtrl.Speichern(k);
-        Assert.True(id > 0);
+        // The failed attempt does not block a later one; the helper checks the new ID.
+        SchulkalenderSpeichern();
+    }
+
+    [Fact]
+    public void Gespeicherter_Kalender_wird_vollstaendig_gelesen()
+    {
+        using var db = new TestDatenbank();
+        var (k, id) = SchulkalenderSpeichern();
         var gelesen = BetriebskalenderCtrl.Lies(id);
         // FeiertagWieSonntag was never set and reads back false; the periods and the list then
         // compare element by element.
@@ -97,34 +127,52 @@
             gelesen.FeiertagWieSonntag, gelesen.FerienWieSonntag));
         Assert.Equal(k.Ferien, gelesen.Ferien);
         Assert.Equal(k.Ferienliste, gelesen.Ferienliste);
-
+    }
+
+    [Fact]
+    public void Erneutes_Speichern_behaelt_die_ID_und_leert_die_Ferienliste()
+    {
+        using var db = new TestDatenbank();
+        int id = SchulkalenderSpeichern().Id;
+        var gelesen = BetriebskalenderCtrl.Lies(id);
         gelesen.Ferienliste.Clear();
         gelesen.Bezeichner = "Schule 2";
         // Saving a calendar that was read keeps its ID, and the emptied list is stored as empty
         // rather than keeping the earlier entry.
         Assert.Equal(id, BetriebskalenderCtrl.Speichern(gelesen));
         Assert.Equal(("Schule 2", 0), (BetriebskalenderCtrl.Liste().Single().Bezeichner, BetriebskalenderCtrl.Lies(id).Ferienliste.Count));
+    }
+
+    [Fact]
+    public void Unbekannte_ID_wird_weder_gelesen_noch_angelegt()
+    {
+        using var db = new TestDatenbank();
+        int id = SchulkalenderSpeichern().Id;
         Assert.Null(BetriebskalenderCtrl.Lies(id + 1));
-        // Saving under an ID that has no row gives 0.
+        // Saving under an ID that has no row gives 0 and adds none: the saved calendar stays the only one.
         Assert.Equal(0, BetriebskalenderCtrl.Speichern(new Betriebskalender { ID = id + 1 }));
-    }
-
-    [Fact]
-    public void Feriengebaeude_ersetzt_die_Ferien_durch_die_des_Heizkalenders_oder_der_Kalendergemeinschaft()
-    {
-        using var db = new TestDatenbank();
-        SchemaMigration.BasisschemaAnlegen();
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Gebaeude\" (\"ID\", \"ID_Projekt\", \"Gebaeudename\") VALUES (5, 1, 'Halle')");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Konditionierungskalender\" (\"ID\", \"ID_Gebaeude\", \"Groesse\", \"Wert\") VALUES (9, 5, 'HEIZSOLL', 20)");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Konditionierungsperiode\" (\"ID_Kalender\", \"Rang\", \"Art\", \"Beginn\", \"Ende\", \"Wert\", \"Feiertagsregel\") "
-            + "VALUES (9, 1, 'FERIEN', 200, 210, 16, NULL), (9, 2, 'FERIEN', 0, 0, 16, 'NEUJAHR'), (9, 3, 'ZEITRAUM', 100, 101, 18, NULL)");
-        var k = new Betriebskalender { ID = 3, Bundesland = "BE", Ferien = { new Ferienzeitraum(1, 5) }, Ferienliste = { new Betriebsferien("x", 7, 8) } };
+        Assert.Equal("Schule", BetriebskalenderCtrl.Liste().Single().Bezeichner);
+    }
+
+    [Fact]
+    public void Ohne_wirksames_Gebaeude_bleibt_der_Kalender_dasselbe_Objekt()
+    {
+        using var db = new TestDatenbank();
+        var k = HallenkalenderAnlegen();
 
         // With no building, or with 2 instead of 1 as second argument, the very same object comes
         // back and the flag stays false.
         Assert.Same(k, BetriebskalenderCtrl.WirksamerKalender(k, 1, null, out bool ohne));
         Assert.False(ohne);
-        Assert.Same(k, BetriebskalenderCtrl.WirksamerKalender(k, 2, 5, out _));
+        Assert.Same(k, BetriebskalenderCtrl.WirksamerKalender(k, 2, 5, out ohne));
+        Assert.False(ohne);
+    }
+
+    [Fact]
+    public void Heizkalender_des_Gebaeudes_ersetzt_die_Ferien()
+    {
+        using var db = new TestDatenbank();
+        var k = HallenkalenderAnlegen();
 
         // With building 5 the result keeps ID and state but takes its holidays only from the
         // FERIEN rows of calendar 9. Row 200–210 is kept, while the NEUJAHR rule row (0–0) and the
@@ -134,12 +182,23 @@
         Assert.Equal((3, "BE"), (w.ID, w.Bundesland));
         Assert.Equal(new[] { new Ferienzeitraum(200, 210) }, w.Ferien);
         Assert.Empty(w.Ferienliste);
+    }
+
+    [Fact]
+    public void Eigene_Ferienzeilen_des_Gebaeudes_gehen_dem_Heizkalender_vor()
+    {
+        using var db = new TestDatenbank();
+        var k = HallenkalenderAnlegen();
+        // Without holiday rows of its own, the building still takes the period of calendar 9.
+        Assert.Equal(new[] { new Ferienzeitraum(200, 210) }, BetriebskalenderCtrl.WirksamerKalender(k, 1, 5, out _).Ferien);
 
         // Once the building has its own holiday rows, they replace the calendar periods, ordered
         // by Reihenfolge; the row without Beginn is left out.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Konditionierungsferien\" (\"ID_Gebaeude\", \"Reihenfolge\", \"Name\", \"Beginn\", \"Ende\") "
             + "VALUES (5, 2, 'Herbst', 280, 290), (5, 1, 'Ostern', 100, 110), (5, 3, NULL, NULL, 5)");
-        Assert.Equal(new[] { new Ferienzeitraum(100, 110), new Ferienzeitraum(280, 290) },
-            BetriebskalenderCtrl.WirksamerKalender(k, 1, 5, out _).Ferien);
+        var w = BetriebskalenderCtrl.WirksamerKalender(k, 1, 5, out bool ausGebaeude);
+        Assert.True(ausGebaeude);
+        Assert.Equal(new[] { new Ferienzeitraum(100, 110), new Ferienzeitraum(280, 290) }, w.Ferien);
+        Assert.Empty(w.Ferienliste);
     }
 }
